While spawning is blocked, the wave code treats the level as empty of enemies even when some are still alive, so combat music gives way to ambient mid-fight. Living non-boss enemies should count as present whether or not new waves are allowed, so the music matches the fight.

hasEnemies is set only inside the wave loop, and that loop sits behind the check that bossMode and blockSpawn are both false. The comment beside the assignment says as much: in either state the flag stays false. So one condition answers two questions: whether new waves may launch, and whether anything is still alive. blockSpawn should settle only the first. Enemies already in play do not vanish when it is switched on, yet their counts are no longer looked at. The flag probably feeds the choice between combat and ambient music later in the method, which is where a player would notice.

Take one non-boss wave named Scouts with currentEnemies at 2. With spawning allowed, hasEnemies becomes true and readOutInfo gains "2 Scouts" and a line break. With blockSpawn true, the present lines skip the loop, so hasEnemies is false and nothing is added for the wave. With the count taken ahead of the check, both cases give true and the same text. If currentEnemies is 0, the flag stays false either way, so a blocked level with nobody left still reads as calm.

I prefer a short separate pass over waves to loosening the outer check. Letting the main loop run while blocked would mean repeating the blockSpawn test around the timer and launch logic, where a slip could let a wave out. The separate pass keeps the isBossWave exclusion, so boss waves still do not raise the flag. Counting first also changes nothing when spawning is allowed, because each wave's count is already read before that wave reaches its launch code.

Two side effects need care. In boss mode the flag and readOutInfo now reflect living ordinary enemies too; the music choice probably has its own boss mode test, which I should confirm so boss music is left alone. Also, waves is now read while spawning is blocked, so it must be set then; the enemy pool already asks for QuantitiesOfEnemies, so that is probably a safe assumption. A test should set blockSpawn with a live non-boss wave and expect combat music, then drop the count to zero and expect ambient.

@@ -81,6 +81,18 @@
             float factor; // temperary for spawn timing
             int quantityJump;
             float adjustSpawnTime;
+
+            // The music choice below depends on live enemies, so they are counted even while
+            // blockSpawn or boss mode holds new waves back.
+            foreach (ThreatWave wave in waves)
+            {
+                if (!wave.isBossWave && wave.currentEnemies > 0)
+                {
+                    hasEnemies = true;
+                    readOutInfo += wave.currentEnemies + " " + wave.name + "\r\n";
+                }
+            }
+
             if (!CombatController.combatcontroller.bossMode && !blockSpawn)
             {
                 for (int i = 0; i < waves.Length; i++)
@@ -88,16 +100,6 @@
                     w = waves[i];
                     if (!w.isBossWave)
                     {
-
-                        if (w.currentEnemies > 0)
-                        {
-                            // Only set inside this loop, so during boss mode or blockSpawn it
-                            // stays false.
-                            hasEnemies = true;
-                            readOutInfo += w.currentEnemies + " " + w.name + "\r\n";
-                        }
-
-
 
                         if (SetStaticShipObject.ship.transform.position.sqrMagnitude > spawnDistanceFromBase)
                         {
